The forklift raycasts down from every tine ray each frame, even when nothing will read the result: tines at rest or rising with the raise key up. It also resolves the Crates layer name on every ray. The obstruction check should cost nothing when it cannot matter.

Update starts every frame by calling BottomClear, which casts one ray per entry in downRayStarts. It builds the layer mask from the "Crates" name for each ray, on each call. The result, bottomClear, is read in only two places. One is the raise-key branch, as `!tinesMovingUp || bottomClear`, and only after `Input.GetAxis("Raise") > 0`. The other is the reversal check `tinesMoving == true && tinesMovingUp == false && !bottomClear`. So most frames, with the forklift parked or driving and the tines still or rising, throw the raycasts away.

I want to keep the evaluation where it is, at the top of Update, so the rays are cast from the same tine position as now. I only guard it. The tines only start moving from inside the key branch. A frame with the key up that begins with the tines at rest, or moving up, therefore cannot end with them lowering. If the tines finish their move, tinesMoving just goes false. So the value is needed exactly when `(tinesMoving && !tinesMovingUp) || Input.GetAxis("Raise") > 0`. Otherwise I default bottomClear to true, and neither reader consults it. Moving the call lazily into each reader would also work. But it would cast after the tines have been repositioned this frame, which is a behaviour difference I don't want. The layer mask goes into a field set once in Start. BottomClear then stops doing a name lookup per ray.

Examples: with the scene's single down ray, tines at rest and no key, Update now does one raycast and one mask lookup per frame; afterwards it does neither. While rising without a key press, the same saving applies. While lowering, it still casts one ray per frame, so lowering onto a crate still flips tinesMovingUp to true and mirrors tinesTime. Pressing raise while rising still asks BottomClear before reversing. findCrate runs only on a key press, so I leave its own mask lookup alone.

Tests should pin down three things. Lowering onto a crate still turns the tines back up. A lowering is still refused with a crate under the tines. A crate lifted to tinesEnd and lowered to tinesStart is still released as before.

@@ -34,12 +34,14 @@
     private Transform playerCamera; // the camera representing the player's viewpoint.
     private int boxesInTrigger = 0; // number of crates currently inside the forklift's trigger.
     private Transform carriedCrate; // the crate object currently being carried.
+    private int cratesMask; // layer mask for the Crates layer, looked up once in Start.
 
 
     // Start is called before the first frame update
     void Start()
     {
         tinesPosition = tinesStart;
+        cratesMask = LayerMask.GetMask("Crates");
         rigidBody = GetComponent<Rigidbody>();
         playerCamera = GetComponentInChildren<Camera>().transform;
         rigidBody.maxAngularVelocity = 0; // don't allow the forklift to fling crates. Because that would be funny.
@@ -61,7 +63,14 @@
 
 
         // The downward raycast result, true when no crate lies beneath the tines.
-        bool bottomClear = BottomClear();
+        // Only the raise key and the reversal while lowering read it. The tines only start
+        // moving on a key press, so when they are not lowering and the key is up, neither
+        // check can fire this frame and the raycasts are skipped.
+        bool bottomClear = true;
+        if ((tinesMoving && !tinesMovingUp) || Input.GetAxis("Raise") > 0)
+        {
+            bottomClear = BottomClear();
+        }
         tineKeyDelay += Time.deltaTime;
         // Keeps only the yaw each frame so collisions can never tip or roll the forklift.
         transform.rotation = Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up);
@@ -210,7 +219,7 @@
 
         foreach (Transform t in downRayStarts)
         {
-            if (Physics.Raycast(new Ray(t.position, Vector3.down), 2, LayerMask.GetMask("Crates")))
+            if (Physics.Raycast(new Ray(t.position, Vector3.down), 2, cratesMask))
             {
                 return false;
             }
